Removing a link priority VLAN is awkward. The delete command is keyed on the same link, network VLAN ID and upstream COS that lead the priority VLAN entry. Today a caller holding an entry read back from the OLT has to copy those three values into a new delete command by hand. If one is missed, for example the upstream COS, the command quietly goes out with a default value and targets the wrong entry or none at all. Please make it possible to turn an existing priority VLAN entry straight into the command that deletes it.

TkOltPriorityVlan carries link, netVid, upCos, priSelect, minPri, maxPri and transmitNonTos. Request 0x7d and Notify 0x7e share that layout. TkOltDeletePriorityVlan under command 0x7f carries only link, netVid and upCos, and the doc comments on both classes already say the delete key is exactly the first three fields of the entry. Nothing in the code ties the two together, though. Each caller that wants to delete an entry it has read has to build a TkOltDeletePriorityVlan and assign the three fields one by one.

That is where the weakness is. The delete command has no required inputs, so forgetting a field produces no compile error. Take an entry whose link is some logical link L, with netVid 100 and a non-default upCos. If a caller sets link and netVid and forgets upCos, the command goes out with L, 100 and whatever default the TkTosCos field has, probably zero. The OLT then looks for a different priority VLAN entry. Either nothing is removed or the wrong one is. With a single call that copies the key, the same entry yields L, 100 and the entry's own upCos every time. minPri, maxPri, priSelect and transmitNonTos are simply not part of the command.

I want the copying to live in one place, and the natural owner is the delete class, as a constructor that takes a TkOltPriorityVlan. The priority VLAN class then gets a small CreateDeleteRequest method that just calls that constructor. That reads well where the entry is already in hand, and the key-copying logic is not duplicated. I considered a static factory on the delete class alone. The constructor reads more naturally in this file, though, and a method on the entry makes the pairing easy to find from the class people actually read back.

Adding a constructor with a parameter removes the implicit parameterless one. That would break existing code and probably the packer too, which most likely creates message instances through a parameterless constructor when unpacking. So I declare an explicit empty public parameterless constructor alongside the new one. `new TkOltDeletePriorityVlan()` keeps compiling and behaves exactly as before. Field initialisation done by the TkMessage base constructor, if there is any, still runs first in both constructors. The copying constructor only overwrites the three key fields afterwards.

The wire layout does not change. No MessageField attribute is added, moved or altered, the classifier codes stay, and the new members are a constructor and a method. The packer probably only looks at attributed fields, so they are invisible to it. The Request/Notify class keeps its parameterless default constructor untouched because I only add a method to it.

On edge cases, netVid is a UInt16 and upCos appears to be an enum, since other code casts integers to TkTosCos, so both are copied by value. link is a TkLogLink. If it is a reference type, the delete command shares the instance with the entry rather than cloning it. That is acceptable because building a delete never modifies the link, and cloning would need an API I would rather not guess at. Passing null for the entry throws a NullReferenceException on the first field access. I leave that as is rather than add argument checking that nothing else in this file does.

Two doc comments need to change so they stay true. The one on TkOltPriorityVlan.link says the first three fields are the ones TkOltDeletePriorityVlan carries, and should now point at CreateDeleteRequest. The one on TkOltDeletePriorityVlan.link describes the key and should mention the copying constructor. The new members get summaries in the same style as the rest of the file.

A test should build a TkOltPriorityVlan with a link, netVid 100, a non-default upCos and distinct minPri, maxPri and transmitNonTos values. It should then check that CreateDeleteRequest returns a TkOltDeletePriorityVlan whose link, netVid and upCos equal the entry's. It should also pack that command and compare it with one built by hand from the same three values, proving the bytes are identical. A second case should confirm that the parameterless constructor still leaves the fields at their defaults and round-trips through the packer unchanged.

@@ -370,7 +370,8 @@
   {
     /// <summary>
     /// Request 0x7d and Notify 0x7e share this layout. Its first three fields, link, netVid and
-    /// upCos, are the same ones TkOltDeletePriorityVlan carries.
+    /// upCos, are the same ones TkOltDeletePriorityVlan carries; CreateDeleteRequest copies them
+    /// into a delete command for this entry.
     /// </summary>
     [MessageField(PackAttributes.NoPadding)]
     [Comment("Link")]
@@ -396,6 +397,17 @@
     [MessageField(PackAttributes.AutoPadding)]
     [Comment("Transmit non TOS frames")]
     public bool transmitNonTos;
+
+    /// <summary>
+    /// Builds the Delete Priority VLAN command that removes this entry, copying the link, netVid
+    /// and upCos that identify it. The priority range and the non-TOS flag are not needed to
+    /// delete and are not carried over.
+    /// </summary>
+    /// <returns>A delete command keyed on this entry</returns>
+    public TkOltDeletePriorityVlan CreateDeleteRequest()
+    {
+      return new TkOltDeletePriorityVlan(this);
+    }
   }
 
   /// <summary>
@@ -407,7 +419,8 @@
   {
     /// <summary>
     /// Identifies the entry by the same link, netVid and upCos that lead TkOltPriorityVlan, without
-    /// the priority range or the non-TOS flag.
+    /// the priority range or the non-TOS flag. The constructor taking a TkOltPriorityVlan copies
+    /// these three fields from an existing entry.
     /// </summary>
     [MessageField(PackAttributes.NoPadding)]
     [Comment("Link to delete priority VLAN from")]
@@ -418,6 +431,25 @@
     [MessageField(PackAttributes.AutoPadding)]
     [Comment("Upstream COS")]
     public TkTosCos upCos;
+
+    /// <summary>
+    /// Creates an empty delete command; the key fields are set by the caller or by unpacking.
+    /// </summary>
+    public TkOltDeletePriorityVlan()
+    {
+    }
+
+    /// <summary>
+    /// Creates a delete command keyed on the link, netVid and upCos of an existing priority VLAN
+    /// entry, such as one read back from the OLT.
+    /// </summary>
+    /// <param name="entry">The priority VLAN entry to delete</param>
+    public TkOltDeletePriorityVlan(TkOltPriorityVlan entry)
+    {
+      link = entry.link;
+      netVid = entry.netVid;
+      upCos = entry.upCos;
+    }
   }
 
 
